Resetting progress from the garage does not take effect until the game is restarted. Stored data is wiped, but the player stats object keeps its old values. The level time signs still show the old best times, and bought cars still count as owned. The Facebook-shared flag also stays set.

After a reset, the garage should show exactly what a fresh start would show: every level sign reads "--:--:---", only the first car is owned, and nothing counts as shared. The stats object and the screen must not disagree with the saved data.

`DeleteStats` calls `PlayerPrefs.DeleteAll()` and does nothing else. The data on disk is gone, but the state that is already loaded stays as it was. That state is the `leveltimes` list, the `car2bought` and `car3bought` flags and `facebookshared`. The `TimeText` meshes on the level signs were written once in `Start` and are never touched again.

Other parts of the program read this object directly. The garage GUI checks `plstats.car2bought` and `plstats.car3bought` to decide whether a car can be used or still has to be bought. So after a reset the garage behaves as if nothing happened, until the scene loads again and `Start` reads the now-empty prefs.

The cleanest fix is to make reset mean "wipe, then load again". The stored prefs stay the single source of truth. The loading code already exists: `LoadAllStats` fills `leveltimes` from the `level0N`/`levelN` keys. After `DeleteAll`, `PlayerPrefs.GetFloat` returns 0 for each key, so those times come back as 0 with no special case.

Two pieces of `Start` get in the way of reusing it.

The first is the Facebook flag. It is read inline in `Start`, so I move that read into its own `LoadFacebook` method.

The second is the loop that writes each `TimeText`. It is also inline in `Start`, and nothing else can rerun it. I lift that loop into a public `ShowLevelTimes` method without changing its body. The zero check still shows "--:--:---", and the `TimeSpan` formatting stays the same. `Start` then loads stats, cars and the Facebook flag, and calls `ShowLevelTimes`. That is the same work in the same order it does today.

`LoadCars` has a subtler problem. It only ever sets `car2bought` and `car3bought` to true, inside an `if`. That is harmless on the first call, because the fields start out false. But calling it after `DeleteAll` would leave a true flag true. So I turn both into plain assignments, `car2bought = PlayerPrefs.GetInt("car02")>0`, and the same for `car03`. On the first load the result is identical. On a reload it correctly falls back to false. `car1bought` stays forced to true, as it is now. I give the Facebook flag the same assignment form, so a reset clears it as well.

`DeleteStats` then becomes: delete all prefs, then call `LoadAllStats`, `LoadCars`, `LoadFacebook` and `ShowLevelTimes`. I update its comment, since it no longer only deletes.

I also considered other approaches the code suggests:
- Setting `car2bought = false`, `car3bought = false`, `facebookshared = false` and zeroing the list inside `DeleteStats`. That repeats the defaults in a second place, and it drifts the moment a new stat is added to the loaders.
- Reloading the whole scene. That reaches outside this class and throws away camera and GUI state for no reason.

Reloading through the existing loaders keeps one code path for "what is saved" and "what is in memory".

A worked example, assuming before the reset the prefs hold `level01` = 83.5 and `car02` = 1:
- Today, after `DeleteStats`, `leveltimes[0]` is still 83.5. The first sign still reads "01:23:500", from `TimeSpan.FromSeconds(83.5)`, which gives Minutes 1, Seconds 23, Milliseconds 500. `car2bought` is still true.
- With the change, `LoadAllStats` sets `leveltimes[0]` to 0 and `ShowLevelTimes` writes "--:--:---". `LoadCars` sets `car2bought` to false and `car3bought` to false. `facebookshared` becomes false.

On a normal start with the same prefs, both versions give 83.5, "01:23:500" and `car2bought` true.

Some things stay the same:
- `leveltimes` is not rebuilt, only overwritten in place, so its length stays the one `Start` gave it from `guigarage.LevelCameras.Count`.
- `ShowLevelTimes` indexes `leveltimes[x]` per child of `guigarage.Levels` exactly as before. I am not changing that coupling here.
- `DeleteStats` now relies on `Start` having run, since it uses `guigarage` and the sized list. Callers probably invoke it from the garage GUI well after startup, so this should hold. It is worth checking if reset is ever wired up earlier.

There is one behaviour change callers will notice. A purchase restore probably sets `plstats.car2bought = true` directly. After a reset, those flags now go back to false instead of lingering. This matches what a restart would already do, because `DeleteAll` removes the `car02` and `car03` keys anyway.

A test should cover two cases:
- Reset path: store a time under `level01`, set `car02` and `Facebook` to 1, and run `Start`. Then call `DeleteStats` and assert that `leveltimes[0]` is 0, the first `TimeText` reads "--:--:---", and `car2bought`, `car3bought` and `facebookshared` are false while `car1bought` is true.
- Normal start: with the same prefs and no reset, the sign shows the formatted time and the flags are true.

@@ -25,9 +25,12 @@
         // Load the best level times for each level
 		LoadAllStats();		
 		LoadCars();
-		if(PlayerPrefs.GetInt("Facebook")>0){
-			facebookshared = true;
-		}
+		LoadFacebook();
+		ShowLevelTimes();
+	}
+
+	public void ShowLevelTimes(){
+		// Write the best time of each level on its sign in the garage
 		int x = 0;
 		foreach (Transform child in guigarage.Levels.transform)
 		{
@@ -61,18 +64,23 @@
 	public void LoadCars(){
 		// Load the cars
 		car1bought = true;
-		if(PlayerPrefs.GetInt("car02")>0){
-			car2bought = true;
-		}
-		if(PlayerPrefs.GetInt("car03")>0){
-			car3bought = true;
-		}
+		car2bought = PlayerPrefs.GetInt("car02")>0;
+		car3bought = PlayerPrefs.GetInt("car03")>0;
+	}
+
+	public void LoadFacebook(){
+		// Load whether the game has been shared on Facebook
+		facebookshared = PlayerPrefs.GetInt("Facebook")>0;
 	}
 
     public void DeleteStats()
     {
-        // Delete all stats 
+        // Delete all stats and reload them so the garage shows the reset values
         PlayerPrefs.DeleteAll();
+        LoadAllStats();
+        LoadCars();
+        LoadFacebook();
+        ShowLevelTimes();
     }
 
     string FormatTime(float time)
